The segmentation tests never place a gap at the 0.15 s minimum pause, or one frame below it. A detector that splits only on gaps strictly longer than the minimum would pass, and so would one that splits too early. The error-path test also claims the segmentation method is checked before any feature is computed, but it only exercises the per-file extractor, so the per-sound extractor could silently accept an unknown method. I want the exact boundary pinned on both sides, and both extractors held to the unknown-method rule.

The header says the suite uses 0.025 s frames at 16000 Hz, a 35 dB threshold and a 0.15 s minimum pause. With 400-sample frames, the minimum pause is exactly 6 frames, and that is where segmentation is most likely to be off by one. A comparison written as greater-than instead of greater-or-equal, or a frame count that drops the last frame of a gap, only shows up there. The existing segmentation case probably uses gaps well away from 6 frames, so it cannot tell these behaviours apart.

I want two cases that straddle the boundary, each using a signal whose segments all fall on frame edges so the expected values can be worked out by hand. The first surrounds a 0.15 s gap with two 0.4 s tones at 150 Hz, padded by 0.5 s of silence at each end. The gap is exactly 6 frames and must part the sounds. The second uses a 0.125 s gap, which is 5 frames, one short of the minimum. That gap must be bridged into a single sound.

Here are the values for the exact-minimum signal. The total is 0.5 + 0.4 + 0.15 + 0.4 + 0.5 = 1.95 s, or 31200 samples. The sounds take 2 × 6400 = 12800 samples, so pause covers 18400 samples and pause_ratio is 1.15 / 1.95. There are two sounds, so speech_rate is 2 / 1.95, and duration_mean is 0.4. If the detector wrongly merged across the 6-frame gap, it would report one 0.95 s sound. The pause ratio would fall to 1.0 / 1.95 and duration_mean would read 0.95, so all three assertions would fail.

For the one-frame-short signal, the total is 1.925 s, or 30800 samples. The bridged sound is 0.4 + 0.125 + 0.4 = 0.925 s, or 14800 samples. That leaves 16000 samples of pause, so pause_ratio is 1 / 1.925. speech_rate happens to be the same number, one sound over 1.925 s, and duration_mean is 0.925. A detector that split here would instead give a pause ratio of 1.125 / 1.925 and a duration_mean of 0.4.

I considered making a single signal carry both gaps. Separate cases keep each expected value easy to check and make a failure name which side of the boundary broke. So I add two facts, named for what they assert, next to the existing segmentation test and in the same shape. A PerFileHLD run with true is followed by a PerSoundHLD run with false on the same wav name, and values are compared to 6 decimals. Each case gets its own file name so the outputs do not mix with other tests. I leave intensity out of these cases on purpose, because it does not depend on where the boundary falls.

The error-path test states that the segmentation method is checked before any feature is computed. Its only unknown-method case constructs a PerFileHLD with "speech_rate" and unknownMethod. The per-sound extractor probably routes segmentation through the same check, but nothing pins that down. I add the matching PerSoundHLD case with "duration_mean", a name it accepts, so the only thing that can make it throw is the method. I also reword the comment so it says both extractors reject the method. The existing three assertions stay exactly as they are.

I do not need to change the constructor that sets SoundProperties.Samplerate, since the new cases run at the same 16000 Hz the frame arithmetic assumes. I update the header comment so it mentions pauses at and just below the minimum. No existing check is loosened or dropped.

If either boundary case fails, the fault belongs to the segmentation in the extractor, not to these expectations. Both are derived from the minimum the header states and from the test name's "at least" wording.

@@ -1,7 +1,7 @@
 /*
  * Runs both extractors on synthetic tones at 16000 Hz, with 0.025 s frames, a 35 dB threshold and
- * a 0.15 s minimum pause. It checks the segmentation, F0 and error paths against hand-computed
- * values.
+ * a 0.15 s minimum pause. It checks the segmentation, including pauses at and one frame below
+ * the minimum, F0 and error paths against hand-computed values.
  */
 using FeatExtractor.CommonUtils;
 using FeatExtractor.Config;
@@ -48,6 +48,38 @@
         }
 
         [Fact]
+        public void Segmentation_PauseOfExactlyTheMinimumPartsSounds()
+        {
+            // 1.95 s: two 0.4 s sounds around a 0.15 s gap, which spans exactly the 6 frames of
+            // the minimum pause
+            double[] amps = Signal.Make(16000, 0, 0.5, 150, 0.4, 0, 0.15, 150, 0.4, 0, 0.5);
+
+            var perFile = new PerFileHLD(new List<string> { "pause_ratio", "speech_rate" }, amps, "boundary.wav", true, energy).RunExtraction();
+            var perSound = new PerSoundHLD(new List<string> { "duration_mean" }, amps, "boundary.wav", false, energy).RunExtraction();
+
+            // The sounds span 16 frames each, so 12800 of 31200 samples are sound.
+            Assert.Equal(1.15 / 1.95, perFile[0].Value, 6);
+            Assert.Equal(2 / 1.95, perFile[1].Value, 6);
+            Assert.Equal(0.4, perSound[0].Value, 6);
+        }
+
+        [Fact]
+        public void Segmentation_PauseOneFrameShortOfTheMinimumIsBridged()
+        {
+            // 1.925 s: the 0.125 s gap spans 5 frames, one short of the minimum pause, so the
+            // two tones form a single 0.925 s sound
+            double[] amps = Signal.Make(16000, 0, 0.5, 150, 0.4, 0, 0.125, 150, 0.4, 0, 0.5);
+
+            var perFile = new PerFileHLD(new List<string> { "pause_ratio", "speech_rate" }, amps, "bridged.wav", true, energy).RunExtraction();
+            var perSound = new PerSoundHLD(new List<string> { "duration_mean" }, amps, "bridged.wav", false, energy).RunExtraction();
+
+            // The sound spans 37 frames, so 14800 of 30800 samples are sound.
+            Assert.Equal(1 / 1.925, perFile[0].Value, 6);
+            Assert.Equal(1 / 1.925, perFile[1].Value, 6);
+            Assert.Equal(0.925, perSound[0].Value, 6);
+        }
+
+        [Fact]
         public void F0_IsFoundForEachSoundByAutocorrelation()
         {
             double[] amps = Signal.Make(16000, 0, 0.3, 150, 0.5, 0, 0.3, 250, 0.5, 0, 0.3);
@@ -66,11 +98,12 @@
             double[] amps = Signal.Make(16000, 0, 0.3, 150, 0.5, 0, 0.3);
             var unknownMethod = new SegmentationConfig() { SegmentationMethod = "zerocrossing", Params = energy.Params };
 
-            // Each extractor accepts only its own feature names, and the segmentation method is
-            // checked before any feature is computed.
+            // Each extractor accepts only its own feature names, and both extractors check the
+            // segmentation method before any feature is computed.
             Assert.Throws<ArgumentException>(() => new PerFileHLD(new List<string> { "f0_mean" }, amps, "x.wav", true, energy).RunExtraction());
             Assert.Throws<ArgumentException>(() => new PerSoundHLD(new List<string> { "speech_rate" }, amps, "x.wav", false, energy).RunExtraction());
             Assert.Throws<ArgumentException>(() => new PerFileHLD(new List<string> { "speech_rate" }, amps, "x.wav", true, unknownMethod).RunExtraction());
+            Assert.Throws<ArgumentException>(() => new PerSoundHLD(new List<string> { "duration_mean" }, amps, "x.wav", false, unknownMethod).RunExtraction());
         }
     }
 }
